A user's place in an A/B experiment is meant to be kept for the device, but it changes whenever the experiment's settings in the features json change. Adding a bucket moves many users who already take part to another one, and lowering the exposure throws some of them out, so the collected data mixes variants. A user who has taken part should stay in, in the same bucket, for as long as that bucket exists and the exposure is above 0. Exposure 0 must still stop the experiment for everybody. Nobody should move because of the update itself.

The class comment promises that taking part and the bucket are both kept for the device. What the code really keeps is one number, the 0..9999 value behind UserRand. Everything else is worked out again on every call of SetABtestingExperiments from that number and from whatever the features json says at that moment. As long as the json stays as it is, the answer is stable. As soon as somebody edits a running experiment, the promise is broken.

There are two separate leaks. The bucket is (rand / 100 + name.Length) % totalBuckets, so a different total gives a different remainder for many devices, including those whose old bucket still exists. Exposure is the test rand % 100 < exposurePc, so lowering the percent drops everyone whose remainder lies between the new value and the old one. Raising it is harmless, because those already below the old limit are also below the new one.

A device with the number 1407 shows both. For the experiment NewNav with the value "10;1,1", 1407 % 100 is 7, which is below 10, and the bucket is (14 + 6) % 2, which is 0. If a third group arrives and the value becomes "10;1,1,1", the present lines give 20 % 3, so the same user jumps to bucket 2. If instead the exposure goes to 5, then 7 is not below 5 and userBucketNum stays at -1, although the user has been in the experiment until now.

This matters because the result is not only local. The startup code sends abExpBucket and abExpExposure as user properties whenever their combined text differs from the previous one, so a moved user is reported under a new bucket after having lived with the old variant. Whoever compares the buckets afterwards is comparing mixed populations, and nothing in the data says so.

The cure is to remember the outcome and not just the number it came from. For every experiment in which the user takes part I store the bucket in PlayerPrefs, under a prefix plus the experiment's name. The next call reads it first, with -1 when there is nothing. A stored bucket then carries both facts at once: the user has taken part, and where. The decision moves into a small method, ChooseBucket, which takes the experiment, the device's number and the kept bucket, so the rules can be read in one place.

I considered making the formula itself less sensitive, for example by fixing a large modulus and mapping ranges of it onto buckets. That would lessen the movement when a bucket is added but not end it, and it would do nothing for a lowered exposure. Worse, it would change the result for devices in experiments that are running today. With the stored bucket the formula can stay exactly as it is for a first draw. A device that has nothing stored yet gets the bucket it has now, and that value is what gets recorded. The new version moves nobody by itself.

Exposure 0 needs its own rule. If a kept bucket always won, there would be no way left to switch an experiment off through the json short of removing it. So ChooseBucket returns -1 for an exposure of 0 or less before it looks at the kept bucket. Text that is not a whole number also parses to 0 and so counts as off, which is its effect at present too. The stored value is not erased then; if the experiment is resumed, its users come back to the buckets they had.

The other case is a bucket that no longer exists. Suppose our device first meets the experiment as "10;1,1,1" and keeps bucket 2, and the value is then cut to "10;1,1". Bucket 2 is outside 0..1, so the kept number cannot stand. The user has taken part already, so the exposure draw is not repeated, but the bucket is drawn by the usual formula, 20 % 2, which is 0, and this replaces the stored one. If the third bucket returns later, the user stays in 0, since that is the latest variant seen.

With the new lines the earlier examples come out as wanted. After "10;1,1" has stored 0, the value "10;1,1,1" finds 0 below a total of 3 and returns 0. The value "5;1,1" skips the percent test because a bucket is kept, and returns 0 again. The value "0;1,1" gives -1. A device with the number 1412 is not exposed at 10, since 12 is not below 10, and nothing is stored for it; when the exposure rises to 20 it joins in bucket 0. Widening an experiment therefore still works.

What is kept is the bucket's number, not the group it belongs to. If somebody enlarges the first group in the middle of an experiment, a kept number near the border can fall into a different group. I accept this, because the number is what abExpBucket and abExpNewNav report, and altering it to follow the group would bring back the very jump I want to remove. Buckets added at the end have no such effect. New buckets fill only with users who join after them, which is the normal price of keeping people where they are.

I do not clean up the buckets of experiments that are missing from the json. The features may well be set more than once in a session, perhaps from a bundled copy before a fresher one, though that would have to be checked. Forgetting a bucket because one copy lacks the experiment would defeat the purpose. The cost is one small integer per experiment, and the consequence is that a new experiment should not reuse an old name.

There is also a weak point in how the number itself is kept. It is set in PlayerPrefs but never flushed there, and Unity by default writes the preferences out when the application quits, so a crash in the first session can lose it and the next start draws another. I save right after drawing it, and once after the loop if any bucket has been stored. Later calls with unchanged settings write nothing.

A test should fix the number and run a sequence of values for one name: first draw, a bucket added, exposure lowered, exposure 0, exposure restored, total cut below the kept bucket. It should check userBucketNum and abExpBucket after each step. It should also confirm that a device with the number but no stored buckets gets what the plain formula gives, and that an unexposed user has no stored bucket and can still join when the exposure rises. The comments on the class and on UserRand need to say the same, since the number now decides only the draw.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A/B experiments from the features json ("ab_experiments": {"name": "exposure;buckets of group 1,buckets of group 2,..."}).
-/// A user takes part with the exposure's percent of chance and then falls in one bucket; both are kept for the device.
+/// A user takes part with the exposure's percent of chance and then falls in one bucket; both are kept for the device,
+/// also when the experiment's settings change later. Only exposure 0 takes the user out again, and only a bucket
+/// that the experiment no longer has is replaced by another one.
 /// </summary>
 public class ABTesting
 {
@@ -29,8 +31,9 @@
 
 	const string newNavExpName = "NewNav";
 	const string userRandKey = "abTestingUserRand";
+	const string userBucketKeyPrefix = "abTestingUserBucket_";	// + experiment's name: the bucket kept for the user
 
-	/// <summary>The device's own number 0..9999 that puts it in the experiments' buckets</summary>
+	/// <summary>The device's own number 0..9999 that draws its bucket in the experiments where it has none yet</summary>
 	static int UserRand
 	{
 		get
@@ -38,6 +41,7 @@
 			if (!PlayerPrefs.HasKey(userRandKey))
 			{
 				PlayerPrefs.SetInt(userRandKey, Random.Range(0, 10000));
+				PlayerPrefs.Save();
 			}
 			return PlayerPrefs.GetInt(userRandKey);
 		}
@@ -63,6 +67,7 @@
 		names.Sort();
 
 		int rand = UserRand;
+		bool bucketsChanged = false;
 		foreach (string name in names)
 		{
 			Experiment exp = Parse(name, Features.tABexperiment[name] as string);
@@ -70,16 +75,16 @@
 			{
 				continue;
 			}
-			int exposurePc;
-			int.TryParse(exp.exposure, out exposurePc);
-			int totalBuckets = 0;
-			foreach (Group g in exp.groups)
+			string bucketKey = userBucketKeyPrefix + name;
+			int keptBucket = PlayerPrefs.GetInt(bucketKey, -1);
+			exp.userBucketNum = ChooseBucket(exp, rand, keptBucket);
+			if (exp.userBucketNum >= 0)
 			{
-				totalBuckets += g.bucketsCount;
-			}
-			if (totalBuckets > 0 && rand % 100 < exposurePc)
-			{
-				exp.userBucketNum = (rand / 100 + name.Length) % totalBuckets;
+				if (exp.userBucketNum != keptBucket)
+				{
+					PlayerPrefs.SetInt(bucketKey, exp.userBucketNum);
+					bucketsChanged = true;
+				}
 				string bucket = name + ":" + exp.userBucketNum;
 				abExpBucket += (abExpBucket.Length > 0 ? ";" : "") + bucket;
 				abExpExposure += (abExpExposure.Length > 0 ? ";" : "") + exp.exposure;
@@ -90,7 +95,43 @@
 			}
 			list.Add(exp);
 		}
+		if (bucketsChanged)
+		{
+			PlayerPrefs.Save();
+		}
 		expirements = list.ToArray();
+	}
+
+	/// <summary>
+	/// The user's bucket in the experiment, -1 if the user is not exposed to it.
+	/// keptBucket is the bucket from an earlier call, -1 if the user has not taken part yet.
+	/// </summary>
+	static int ChooseBucket(Experiment exp, int rand, int keptBucket)
+	{
+		int exposurePc;
+		int.TryParse(exp.exposure, out exposurePc);
+		int totalBuckets = 0;
+		foreach (Group g in exp.groups)
+		{
+			totalBuckets += g.bucketsCount;
+		}
+		// exposure 0 stops the experiment for everybody, also for the users who are already in it
+		if (totalBuckets <= 0 || exposurePc <= 0)
+		{
+			return -1;
+		}
+
+		bool tookPart = keptBucket >= 0;
+		if (!tookPart && rand % 100 >= exposurePc)
+		{
+			return -1;
+		}
+		if (tookPart && keptBucket < totalBuckets)
+		{
+			return keptBucket;
+		}
+		// the first time in the experiment, or the kept bucket does not exist any more
+		return (rand / 100 + exp.name.Length) % totalBuckets;
 	}
 
 	static Experiment Parse(string name, string value)
